The text view always shows everything it stacks. Once a document has content, its markers and the controls embedded for extensional characters appear with the text, and nothing on the view turns either of them off. An editor that wants to present plain text, for example in a reading or preview mode, has no way to ask for it. Let the editor hide and show the markers and the embedded controls independently, at any time, including before the document has content. Both stay shown by default, and showing them again must not need a fresh render.

TextView holds a marker layer and an extensional layer, and both come into being in InitializeUntilNotEmpty. Each is constructed, passed to InsertLayer and from then on simply displayed. The view keeps them in private fields and offers no member that affects whether they are displayed. The nearest thing is UpdateMarkerOpacity, but that event belongs to the render manager and carries render information. Borrowing it as an on/off switch would mix two meanings, and it does nothing for the embedded controls anyway.

The awkward part is timing. The fields _markerLayer and _extensionalLayer are null until InitializeUntilNotEmpty runs, while the editor calls SwitchTextLayer and inserts its selection and caret layers on the same view, probably during setup. A setting that only reached into an existing layer would therefore fail, or be lost, if the editor chose it early. So the choice has to live in the view itself, in two booleans that start as true, and be applied at two moments: when the property is set, and when the layer is created.

I want two separate properties, IsMarkerVisible and IsExtensionalVisible, because the two layers mean different things to a user. Markers are decoration around the text, whereas the extensional layer carries live controls that are part of the content. A preview may well want to drop the first and keep the second. Both setters go through one small helper, ApplyLayerVisibility, which returns early when the layer is null and otherwise sets its Visibility. InitializeUntilNotEmpty calls the same helper just before each InsertLayer, so a layer that should be hidden is already hidden when it joins the view.

One alternative is to take a hidden layer out of the children and insert it again later. That makes a display preference depend on the ordering and duplicate rules of insertion, and a layer outside the tree has no position relative to this view. Another is to skip laying out a hidden layer and catch up when it returns. That saves some work per render, but the view would have to hold on to the last render result, and opacity updates would keep reaching a marker layer whose visuals are out of date. Leaving layout alone costs a little while hidden and means the layer is probably current the moment it comes back.

I choose Visibility.Hidden over Visibility.Collapsed for the same reason. Hidden suppresses drawing and hit testing but keeps the element in layout, whereas Collapsed withdraws it from layout and needs another pass on return. A consequence to accept is that an embedded control holding keyboard focus loses it when its layer is hidden, which is reasonable for something the user can no longer see.

Take an editor that sets IsMarkerVisible to false before any text is loaded. At present it has nothing to set, and when content arrives the new marker layer keeps the default Visibility of Visible. With the property, the setter stores false, finds _markerLayer null and stops there; InitializeUntilNotEmpty then creates the layer and gives it Hidden before inserting it. Setting the property to true afterwards moves the existing layer to Visible. The extensional layer stays Visible throughout, because its own boolean is still true.

For callers that never touch the properties, both booleans are true, so the helper assigns Visible, which is what a WPF element has by default. I would still check that neither layer class sets a different Visibility in its own constructor, though that seems unlikely. The class summary at the top gains a sentence saying that these two layers can be hidden and are still laid out meanwhile, since that is the part a later reader might be tempted to optimise away.

A test should pin down both orders: setting a property before InitializeUntilNotEmpty and setting it after, with the layer's Visibility checked each time. It should also confirm that changing one property leaves the other layer alone, that both read true on a new view, and that a render arriving while the markers are hidden is reflected once they are shown, without a second render.

@@ -4,7 +4,8 @@
  * marker visuals and extensional char views from the paragraph layout data. Layers are kept
  * ordered by KnownLayer on insert, and the text layer is replaced when the arranging type changes.
  * The render handler uses the line layer from SwitchTextLayer and the marker and extensional
- * layers from InitializeUntilNotEmpty.
+ * layers from InitializeUntilNotEmpty. Those two layers can be hidden and shown independently;
+ * they are still laid out while hidden, so showing them again needs no new render.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         // 选择周围的叠加层
         private MarkerLayer _markerLayer;
 
+        // 是否显示标记，标记层创建之前也可以设置
+        private bool _isMarkerVisible = true;
+
+        // 是否显示扩展字符的控件，扩展层创建之前也可以设置
+        private bool _isExtensionalVisible = true;
+
         internal TextView(RenderManager renderManager)
         {
             _renderManager = renderManager;
@@ -72,9 +79,11 @@
             // Calling this method a second time fails at InsertLayer, because a layer with the
             // same KnownLayer already exists.
             _renderManager.UpdateMarkerOpacity += (sender, renderInfo) => _markerLayer.UpdateMarkerOpacity(renderInfo);
+            ApplyLayerVisibility(_markerLayer, _isMarkerVisible);
             InsertLayer(_markerLayer);
 
             _extensionalLayer = new ExtensionalLayer();
+            ApplyLayerVisibility(_extensionalLayer, _isExtensionalVisible);
             InsertLayer(_extensionalLayer);
 
             _initializeUntilEditable = false;
@@ -218,6 +227,44 @@
             _lineLayer.UpdateCacheMode(cacheMode);
         }
 
+        /// <summary>
+        /// 是否显示标记，默认显示
+        /// </summary>
+        internal bool IsMarkerVisible
+        {
+            get => _isMarkerVisible;
+            set
+            {
+                _isMarkerVisible = value;
+                ApplyLayerVisibility(_markerLayer, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示扩展字符的控件，默认显示
+        /// </summary>
+        internal bool IsExtensionalVisible
+        {
+            get => _isExtensionalVisible;
+            set
+            {
+                _isExtensionalVisible = value;
+                ApplyLayerVisibility(_extensionalLayer, value);
+            }
+        }
+
+        private static void ApplyLayerVisibility(Layer layer, bool isVisible)
+        {
+            // 层还没有创建时只记录设置，等创建时再应用
+            if (layer == null)
+            {
+                return;
+            }
+
+            // 使用 Hidden 而不是 Collapsed，隐藏期间仍然参与布局
+            layer.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
         protected override int VisualChildrenCount => _visualChildren.Count;
 
         protected override Visual GetVisualChild(int index) => _visualChildren[index];
